The three wishlist methods each carry their own copy of the same scaffolding: set the caller's result to success, open a try, create the data-access object, and on any exception mark the result failed with the exception text. The add and delete paths also each assemble the shared insert/delete procedure's parameters by hand, by array index. A change to the error handling or to that procedure's common parameters has to be made in several places at once. I want one place to own each of these, without changing what callers see: parameters sent, messages, success flags or returned data.

Every public method here follows the same shape. It sets `appResultSet.success = true`, runs one stored procedure call inside a try, and catches any `Exception` to set `success = false` and copy `ex.Message` into `appResultSet.message`. That catch block appears three times, character for character. The add and delete methods also both talk to `InsDelCustWishList`. Each builds a `SqlParameter[]` literal that starts with `@Call_Type` and `@Id` and ends with the `@AlreadyExists` char output, and then fills it by position: `sqlParams[0]`, `sqlParams[1]`, `sqlParams[4]` in one method and `sqlParams[2]` in the other. Because the output parameter sits at a different index in each method, the indexing is easy to get wrong if either array ever grows.

For the result handling, the obvious idea is a helper that receives the work and performs the reset, the try and the catch. C# does not let a lambda capture a `ref` parameter, so the helper cannot close over `appResultSet`. It has to take the result set by `ref` itself and take the work as a plain `Action`. The lambdas then only capture value parameters such as `userId` and `productId`, plus locals. That is legal. The helper resets `success` first, exactly as each method does now, so the order of effects on the caller's object stays the same.

`addInWishList` needs one more step. Its `message` is an `out` parameter, which a lambda cannot assign either. The lambda therefore writes the procedure's flag into a local string that starts as `""`, and the comparison with `"Y"` and the assignment to `message` happen after the guarded call. If the call throws, the local stays `""`, so `message` stays the empty string it was set to at the top, which matches today's behaviour on failure. The existing comment about an empty string meaning either no duplicate or a failure remains true.

For the procedure call, I considered a single builder that always sends all five parameters and uses zeros for the fields delete does not need. I am rejecting that. Delete today sends only `@Call_Type`, `@Id` and `@AlreadyExists`. Sending `@UserId` and `@ProductId` as 0 instead of leaving them out could change what the procedure does, because it may probably rely on defaults for the omitted ones. The helper therefore takes the call type and id, which both paths send, plus any number of extra parameters that go between them and the output. Add passes its `@UserId` and `@ProductId`. Delete passes nothing. The resulting arrays are the same as today's in names, types, sizes, values and order.

Each parameter is created with the same constructor arguments as before. That includes the meaningless sizes on the Int and BigInt parameters and the `1` on the Char. I keep the comment explaining those sizes and move it next to where the parameters are now created. The id is taken as an `int`, as both callers already hold it, so `@Id` receives a boxed int just as `sqlParams[1].Value = 0` and `= Id` do today. The helper keeps a reference to the output parameter instead of reaching it by index, and returns `Value.ToString()`. The comment about a NULL output becoming `DBNull.Value` and therefore `""` moves to that return, because that is where the conversion now happens.

`getWishList` keeps its own body inside the guarded lambda, since `FetchWishList` has nothing in common with the insert/delete procedure apart from the error handling. The `DataSet ds` is still created before the call and captured by the lambda. If `RunSPReturnDataSet` throws, the assignment never happens and the caller gets the empty set, as the summary comment describes.

Take an add with `userId` 7 and `productId` 42, where the procedure reports a duplicate. Today the array is `@Call_Type`=2, `@Id`=0, `@UserId`=7, `@ProductId`=42, `@AlreadyExists` output. The flag reads `"Y"`, `message` becomes "This Product is already in your wishlist.", and `success` stays true. After the change the helper builds the same five parameters in the same order. It returns `"Y"`, the local holds `"Y"`, and `message` gets the same text with `success` still true. If the procedure leaves the flag NULL, both versions compare `""` with `"Y"` and leave `message` empty.

Now take a delete with `Id` 15, where `RunSP` throws an exception whose message is some text M. Today the catch sets `success = false` and `message = M`. After the change the delete method is a single guarded call to the helper with call type 1 and id 15. The helper sends `@Call_Type`=1, `@Id`=15 and the output, the exception passes out of the lambda, and the guard sets `success = false` and `message = M`. The returned flag is discarded, as it is today.

One edge case deserves thought. Previously, if `Value` were a true null rather than `DBNull`, `ToString()` would throw inside the try and the add would report failure. In the new shape that call runs inside the helper, which runs inside the lambda, which runs inside the guard, so such an exception is still caught and reported the same way. No exception can now escape that was caught before, because everything that used to sit inside the try is now inside the guarded action. The only exception is the construction of the output local and the `"Y"` comparison, and neither can throw.

Nothing outside this class has to change. The public signatures stay as they are, the new members are private, `System` already supplies `Action`, and no other import is needed. The existing round-trip test still fits. It adds twice, fetches exactly one row, deletes by that row's `Id`, and expects an empty list. A test can additionally assert that the second add returns the duplicate message with `success` still true, that the first add returns an empty `message`, and that a delete of an id that does not exist leaves `success` true. Those cases pin down the out-parameter handling and the reset order that the guard now owns.

The header comment at the top of the file still describes the behaviour correctly: success is reset, failure carries the exception text, and a duplicate becomes a message rather than a failure. It needs no change.

@@ -16,43 +16,41 @@
 {
     public class Wishlist
     {
+        // Runs one database call with the result handling every public method shares: success is
+        // reset first and replaced by the exception text if the call throws.
+        private static void runGuarded(Action call, ref Common.AppResultSet appResultSet)
+        {
+            appResultSet.success = true;
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                appResultSet.success = false;
+                appResultSet.message = ex.Message;
+            }
+        }
+
         public void addInWishList(int userId, int productId, ref Common.AppResultSet appResultSet,out string message)
         {
 		  // An out parameter must be assigned on every path, including the catch. An empty string
 		  // therefore means either no duplicate or a failure, and success tells the two apart.
 		  message = "";
-            appResultSet.success = true;
-            try
+            // The flag goes through a local because a lambda cannot assign an out parameter.
+            string alreadyExists = "";
+            runGuarded(() =>
             {
-                DBAccess dba = new DBAccess();
-                // The sizes on the Int and BigInt parameters have no effect on those fixed-size
-                // types. Only the Char size of 1 matters, because it fixes the width of the
-                // returned flag.
-                SqlParameter[] sqlParams = { new SqlParameter("@Call_Type", SqlDbType.Int, 1000),
-                                             new SqlParameter("@Id", SqlDbType.BigInt, 1000), 
-                                             new SqlParameter("@UserId", SqlDbType.BigInt, 1000),
-                                             new SqlParameter("@ProductId", SqlDbType.BigInt, 100),
-                                             new SqlParameter("@AlreadyExists", SqlDbType.Char, 1)
-                                           };
-                sqlParams[0].Value = 2;
+                SqlParameter userIdParam = new SqlParameter("@UserId", SqlDbType.BigInt, 1000);
+                userIdParam.Value = userId;
+                SqlParameter productIdParam = new SqlParameter("@ProductId", SqlDbType.BigInt, 100);
+                productIdParam.Value = productId;
                 // @Id is always 0 on this path; only deleteFromWishList sends a real entry id.
-                sqlParams[1].Value = 0;
-                sqlParams[2].Value = userId;
-                sqlParams[3].Value = productId;
-                
-                sqlParams[4].Direction = ParameterDirection.Output;
-                dba.RunSP("InsDelCustWishList", sqlParams);
-                // If the procedure leaves the output NULL, Value is DBNull.Value, whose ToString
-                // is "". The test then fails and message stays empty.
-                if (sqlParams[4].Value.ToString() == "Y")
-                {
-                    message = "This Product is already in your wishlist.";
-                }
-            }
-            catch (Exception ex)
+                alreadyExists = runInsDelCustWishList(2, 0, userIdParam, productIdParam);
+            }, ref appResultSet);
+            if (alreadyExists == "Y")
             {
-                appResultSet.success = false;
-                appResultSet.message = ex.Message;
+                message = "This Product is already in your wishlist.";
             }
         }
 
@@ -62,44 +60,44 @@
         /// </summary>
         public DataSet getWishList(int userId, ref Common.AppResultSet appResultSet) 
         {
-            appResultSet.success = true;
             DataSet ds = new DataSet();
-            try
+            runGuarded(() =>
             {
                 DBAccess dba = new DBAccess();
                 SqlParameter[] sqlParams = { new SqlParameter("@UserId", SqlDbType.BigInt, 1000)
                                            };
                 sqlParams[0].Value = userId;
                 ds = dba.RunSPReturnDataSet("FetchWishList", sqlParams);
-            }
-            catch (Exception ex)
-            {
-                appResultSet.success = false;
-                appResultSet.message = ex.Message;
-            }
+            }, ref appResultSet);
             return ds;
         }
 
         public void deleteFromWishList(int Id, ref Common.AppResultSet appResultSet)
         {
-            appResultSet.success = true;
-            try
-            {
-                DBAccess dba = new DBAccess();
-                SqlParameter[] sqlParams = { new SqlParameter("@Call_Type", SqlDbType.Int, 1000),
-                                             new SqlParameter("@Id", SqlDbType.BigInt, 1000), 
-                                             new SqlParameter("@AlreadyExists", SqlDbType.Char, 1)
-                                           };
-                sqlParams[0].Value = 1;
-                sqlParams[1].Value = Id;
-                sqlParams[2].Direction = ParameterDirection.Output;
-                dba.RunSP("InsDelCustWishList", sqlParams);             
-            }
-            catch (Exception ex)
-            {
-                appResultSet.success = false;
-                appResultSet.message = ex.Message;
-            }
+            runGuarded(() => runInsDelCustWishList(1, Id), ref appResultSet);
+        }
+
+        // Calls InsDelCustWishList with @Call_Type and @Id first, then any extra parameters in the
+        // order given, then the @AlreadyExists output, and returns that output as a string.
+        private static string runInsDelCustWishList(int callType, int id, params SqlParameter[] extraParams)
+        {
+            DBAccess dba = new DBAccess();
+            // The sizes on the Int and BigInt parameters have no effect on those fixed-size
+            // types. Only the Char size of 1 matters, because it fixes the width of the
+            // returned flag.
+            SqlParameter[] sqlParams = new SqlParameter[extraParams.Length + 3];
+            sqlParams[0] = new SqlParameter("@Call_Type", SqlDbType.Int, 1000);
+            sqlParams[0].Value = callType;
+            sqlParams[1] = new SqlParameter("@Id", SqlDbType.BigInt, 1000);
+            sqlParams[1].Value = id;
+            extraParams.CopyTo(sqlParams, 2);
+            SqlParameter alreadyExists = new SqlParameter("@AlreadyExists", SqlDbType.Char, 1);
+            alreadyExists.Direction = ParameterDirection.Output;
+            sqlParams[sqlParams.Length - 1] = alreadyExists;
+            dba.RunSP("InsDelCustWishList", sqlParams);
+            // If the procedure leaves the output NULL, Value is DBNull.Value, whose ToString
+            // is "", so callers comparing against "Y" see no duplicate.
+            return alreadyExists.Value.ToString();
         }
 
     }
